Item sprites can only be looked up by array position today. The id passed in is used directly as an index into the sprite array. An item whose id falls outside that array cannot get a picture at all; the lookup simply fails. An item that needs a different picture forces the whole array to be rearranged. The class already declares an id-plus-sprite pair type that nothing uses.

Let designers bind a sprite to an explicit id in the inspector, with readable element labels. That binding should take precedence over the array, and every id without such a binding should behave exactly as it does now.

Right now FindSprite_ByID does one thing: it returns Sprites_by_id[id]. The id is the index. MyId calls this with its own id to fetch the picture for a cell, so every item id must line up with a slot in the array. A negative id or one at or past the array length throws an IndexOutOfRangeException. Nothing lets an id point at a sprite that is not sitting at that exact index.

The panel lists already work differently. inventory_items, crafting_items and building_items hold ItemInfoPanel entries that pair my_id with an animator. The FindGo_ByID helpers scan for the id, with the last match winning and no match returning null. The file also defines a serializable Sprites_and_id class with name, id and sprite fields, shaped just like ItemInfoPanel. It is never used in any field. The intended pairing for sprites was clearly planned and never wired up, and that is the gap I am closing.

I want an inspector list of Sprites_and_id entries, sprites_with_id, placed next to the Sprites_by_id array. FindSprite_ByID should consult that list first and fall back to the array only when the list has nothing for the id. I am not replacing the array. Scenes and builder code fill Sprites_by_id with 64 sprites indexed by id, and MyId depends on that staying valid. An empty list must therefore leave every lookup exactly as it is today, including the exception for an out-of-range id that has no binding.

The field is initialised to an empty List so a freshly added component has a usable list even before serialization fills it. I also give it the same pair of counters the other lists have, sprites_with_id_count and past_sprites_with_id_count. That way it joins the existing change detection in Test_CountOfListsChanged, which runs every frame, in edit mode too, because the class is marked ExecuteInEditMode.

For the lookup I follow the rule the panel finders document: a full scan with no early exit, the last match wins, no match gives null. I add one refinement. An entry whose sprite slot is empty is skipped, so an entry half filled in the inspector does not hide the array sprite behind a null. The scan goes into a private helper, FindSprite_ByID_InList. FindSprite_ByID then becomes: take the list result if it is not null, otherwise return Sprites_by_id[id] exactly as now. The null test on the Sprite uses Unity's equality, so a destroyed sprite also counts as absent and falls back.

Unlike the panel finders, the new helper loops to sprites_with_id.Count rather than to the cached count. The cached counts are refreshed in Update. A sprite lookup can come from another component before this component's first Update has run, and a stale cached count of 0 would silently ignore every binding. The panel finders are only reached from toggle callbacks, well after the first frame, so their cached loop is fine. A sprite lookup has no such guarantee, so reading Count directly is the safer choice.

Two concrete cases, with the 64-slot array the scene builder creates. Today FindSprite_ByID(70) throws because 70 is past index 63, and FindSprite_ByID(3) returns Sprites_by_id[3]. With an entry {id 70, sprite X}, the call for 70 returns X. With no entry for 3, the call for 3 still returns Sprites_by_id[3]. If I add {id 3, sprite Y}, the call for 3 returns Y, an override without touching the array. If there are two entries for id 3 with sprites Y and Z in that order, Z wins, matching the panel lists.

For the inspector, ReNameElements already copies each panel animator's GameObject name into the hidden name field, which Unity shows as the element label. I add a fifth loop for the sprite entries. It writes the id, a colon and the sprite name, so an element reads like "70: item70". An entry without a sprite gets a null name, like a panel with no animator. I put the id into the label because, unlike panels, the id is the whole point of a sprite entry. Seeing it in the collapsed list makes duplicates and gaps obvious. Unlike the panel loops, this one does not require the existing name to be non-null first. The sprite is the only source that matters.

In Test_CountOfListsChanged I assign sprites_with_id_count from the list's Count alongside the three existing lists. I add it to the condition that triggers renaming and store it into past_sprites_with_id_count after ReNameElements, like the others. Adding or removing a sprite entry then refreshes labels automatically. Changing a sprite on an existing entry still needs the reimportElementNames tick, the same as swapping an animator today.

I notice Sprites_by_id_count is never assigned in that function, so the array-renaming loop in ReNameElements never runs. The count comparison for the array is also always 0 against 0. Fixing that would start writing names onto the Sprite assets themselves, and the loop reads .name before checking for null. That is a separate problem with its own risk, so I leave those lines alone and keep this change to the new binding.

I considered changing FindSprite_ByID to return null for unknown ids instead of throwing. That would alter what existing callers get for bad input, and nothing asks for it. The fallback line stays byte-for-byte the same indexing. I also considered building a dictionary on change detection. The lists are small and every other finder in this class scans linearly, so a scan keeps the class consistent and avoids stale-cache questions.

Comments need updating where they would become false. The summary on FindSprite_ByID says the id is used directly as the index. That is now only true when the list has no usable entry, so I rewrite it to describe both steps and keep the range requirement for the fallback. The ReNameElements summary only talks about panels and animators, so it gains a sentence about sprite entries. The hidden name field on Sprites_and_id gets the same kind of summary ItemInfoPanel.name has.

Other edge cases. Negative ids now work if they are bound in the list, and they still throw if not. Entries with id values already covered by the array simply override. An empty list costs one loop of zero iterations per lookup. Nothing in the toggle and panel handling changes, and the Show and Hide triggers are untouched.

A test should pin down four things. With an empty list, FindSprite_ByID(i) returns Sprites_by_id[i] for every valid i and still throws for 64. An entry {70, X} makes the lookup for 70 return X. With duplicate ids, the later entry wins. An entry with a null sprite for id 3 falls back to Sprites_by_id[3]. A label check should confirm that after one Update in edit mode, an entry {70, sprite named "item70"} is labelled "70: item70" and a sprite-less entry has a null name.

@@ -43,6 +43,15 @@
     public Sprite[] Sprites_by_id;
     int Sprites_by_id_count;
     int past_Sprites_by_id_count;
+
+    /// <summary>
+    /// Optional sprites bound to an explicit id. FindSprite_ByID checks these first, so an id that
+    /// does not fit the Sprites_by_id array, or one that needs another picture, can be set here.
+    /// </summary>
+    [Space(20)]
+    public List<Sprites_and_id> sprites_with_id = new List<Sprites_and_id>();
+    int sprites_with_id_count;
+    int past_sprites_with_id_count;
 
     [System.Serializable]
     public class ItemInfoPanel
@@ -62,6 +71,10 @@
     [System.Serializable]
     public class Sprites_and_id
     {
+        /// <summary>
+        /// Filled by ReNameElements as "id: sprite name". As the first string field, the inspector
+        /// shows it as the element label.
+        /// </summary>
         [HideInInspector]
         public string name;
         public int id;
@@ -390,16 +403,38 @@
     }
 
     /// <summary>
-    /// id is used directly as the array index, so it must lie in 0..Sprites_by_id.Length−1.
+    /// Looks in sprites_with_id first: an entry with a sprite wins there, the last one on duplicate
+    /// ids. Without such an entry, id is used directly as the array index, so it must then lie in
+    /// 0..Sprites_by_id.Length−1.
     /// </summary>
     public Sprite FindSprite_ByID(int id)
     {
+        Sprite listed = FindSprite_ByID_InList(id);
+        if (listed != null) return listed;
         return Sprites_by_id[id];
     }
 
     /// <summary>
+    /// Same lookup rule as FindGo_ByID_InInventory: the last match wins, and none returns null.
+    /// Entries without a sprite are skipped. Loops to List.Count, since a sprite may be asked for
+    /// before the first Update has refreshed the cached count.
+    /// </summary>
+    Sprite FindSprite_ByID_InList(int id)
+    {
+        Sprite _result = null;
+        for (int i = 0; i < sprites_with_id.Count; i++)
+        {
+            if (id == sprites_with_id[i].id && sprites_with_id[i].sprite != null)
+                _result = sprites_with_id[i].sprite;
+        }
+
+        return _result;
+    }
+
+    /// <summary>
     /// Copies each panel's GameObject name into its label. An entry with a null name or no animator
-    /// gets a null name.
+    /// gets a null name. Each sprites_with_id entry is labelled "id: sprite name", or gets a null
+    /// name when it has no sprite.
     /// </summary>
     void ReNameElements()
     {
@@ -423,6 +458,13 @@
                 building_items[i].name = building_items[i].InfoPanel_anim.gameObject.name;
             }
             else { building_items[i].name = null; }
+
+        for (int i = 0; i < sprites_with_id_count; i++)
+            if (sprites_with_id[i].sprite != null)
+            {
+                sprites_with_id[i].name = sprites_with_id[i].id + ": " + sprites_with_id[i].sprite.name;
+            }
+            else { sprites_with_id[i].name = null; }
 
 
         
@@ -452,12 +494,14 @@
         inventory_items_count = inventory_items.Count;
         crafting_items_count = crafting_items.Count;
         building_items_count = building_items.Count;
+        sprites_with_id_count = sprites_with_id.Count;
       
 
         if (inventory_items_count != past_inventory_items_count ||
             crafting_items_count != past_crafting_items_count ||
             building_items_count != past_building_items_count ||
             Sprites_by_id_count != past_Sprites_by_id_count ||
+            sprites_with_id_count != past_sprites_with_id_count ||
             reimportElementNames == true)//условия для переподвязывания имён
         {
             ReNameElements();
@@ -466,6 +510,7 @@
             past_crafting_items_count = crafting_items_count;
             past_building_items_count = building_items_count;
             past_Sprites_by_id_count = Sprites_by_id_count;
+            past_sprites_with_id_count = sprites_with_id_count;
         }
     }
 }
